The road object builds three collider surfaces next to the visible road. They set where the ground and the road edges collide, but their renderers are always switched off. When a car falls through the road or snags on an invisible edge, there is no way to see what the colliders look like. I want an option that shows these surfaces, ideally with a material I choose, and that can be switched on or off while the game runs. By default nothing should change, and the colliders must keep working whether or not they are shown.

Start creates four objects at the origin: "road", which gets roadMaterial and stays visible, and three collider objects. Those three are held in roadSurface, roadSurrounding and roadinnerSurrounding. Each gets a MeshFilter, a MeshRenderer and a MeshCollider, and each has its renderer turned off right after its layer is set, with three separate renderer.enabled = false lines. Those lines are the only control over whether the surfaces draw. So the collision geometry can be inspected only by pausing and poking at the scene by hand, and even then the renderers have no material.

I want a public bool showColliderSurfaces, off by default, and an optional public Material colliderSurfaceMaterial. A single private routine will set the visibility of all three surfaces from these fields. It turns each renderer on or off to match the flag, and when the flag is on and a material is set, it assigns that material first. The assignment uses renderer.material, the same way Start already gives the road its material. If the material is null, the renderers keep whatever they have, so showing the surfaces without a material is allowed but may look odd. The MeshColliders are never touched, so physics stays the same in both states.

Start will no longer switch the renderers off one by one. I drop the roadSurface and roadSurrounding lines and replace the roadinnerSurrounding line with a call to the new routine. That call runs right after the third object exists and before the splatBoundaries block, which throws when fewer than four entries are present. So even in that failure case the surfaces are already in their intended state. The first two renderers are enabled for a few statements longer than before, but all of that happens inside one Start call with no frame drawn in between.

To switch the option while playing I see two choices. One is a public method that other scripts call. The other is letting the inspector checkbox work during play. I do both at small cost. SetColliderSurfacesVisible(bool) stores the value and applies it. Update, which is empty now, compares showColliderSurfaces with a private record of the last applied state and reapplies only when they differ. Update is called every frame, so the comparison is one bool check, and the renderers are touched only on a change. I prefer this to calling the routine every frame, because assigning renderer.material each frame would create material instances again and again.

The routine returns early if any of the three objects is null. That covers Start failing at its first line when Camera.main is missing, and it covers the objects being destroyed later, since Unity's null comparison treats destroyed objects as null. In that case the last applied state is not updated, so Update keeps trying cheaply and does nothing until the objects exist. No NullReferenceException is thrown each frame.

There is one side effect to document rather than engineer around. The three surfaces sit on roadlayer like the road, so any camera that draws that layer will draw them once they are visible. The orthographic pass in DoOrthograpghic probably renders that layer to build the splatmap, so showing the surfaces during CreateTrack could probably put them into that render. The option is meant for inspection, defaults to off, and the field's summary says which layer they share. I would rather not add layer switching or camera masks for a debug aid.

I considered fixing the fact that roadinnerSurrounding is created with the name "roadSurrounding", because that makes the two visible surfaces harder to tell apart in the hierarchy. But other code may look objects up by that name, and renaming it is a separate change, so I leave it.

Here are two examples. With the default values (showColliderSurfaces false, no material), Start today ends with all three renderers disabled. After the change the routine runs with false, disables all three and records false, so the first Update sees no difference and does nothing. That matches today. With the flag ticked in the inspector and colliderSurfaceMaterial set, Start enables all three renderers and gives each that material. If the flag is later cleared during play, the next Update sees true recorded against false, turns the three renderers off and records false. The material stays assigned but does not draw. In both states the three MeshColliders stay enabled.

Callers keep working. CreateTrack, TerrainDetails, AdaptIndent and ShowTerrain do not change. The new fields are additions, so the scene setup that assigns cube, renderCam, positionObject, splatBoundaries and reads roadlayer still compiles. The only surface a caller gains is the two public fields and SetColliderSurfacesVisible.

A play-mode test should pin down three things. After Start with default settings, the renderers of the three collider objects are disabled. After SetColliderSurfacesVisible(true) with a material assigned, all three renderers are enabled and use that material, while their colliders stay enabled. Toggling the field directly is picked up within one Update. It is also worth checking whether any other part of the class re-enables or disables these renderers when the surfaces are rebuilt. If some does, it would fight the flag, and it would need to call the same routine instead.

@@ -255,6 +255,18 @@
 	/// Start puts all four generated road objects on this layer.
 	/// </summary>
 	public int roadlayer=10;
+	/// <summary>
+	/// When true, the three collider surfaces that Start creates are drawn as well as the road,
+	/// which helps to check where things will collide. It can be changed while playing. The
+	/// surfaces sit on roadlayer, so any camera that draws that layer sees them too.
+	/// </summary>
+	public bool showColliderSurfaces = false;
+	/// <summary>
+	/// Optional material given to the collider surfaces while they are shown. Left null, their
+	/// renderers keep whatever material they have.
+	/// </summary>
+	public Material colliderSurfaceMaterial;
+	bool colliderSurfacesShown;
 
 	/// <summary>
 	/// Every argument arrives as object. The numeric and flag arguments go through Convert, and
@@ -375,7 +387,6 @@
 		roadSurface.AddComponent(typeof(MeshRenderer));
 		roadSurface.AddComponent(typeof(MeshCollider));
 		roadSurface.layer = roadlayer;
-		roadSurface.renderer.enabled = false;
 
 		roadSurrounding = new GameObject("roadSurrounding");
 		roadSurrounding.transform.parent = null;
@@ -386,7 +397,6 @@
 		roadSurrounding.AddComponent(typeof(MeshRenderer));
 		roadSurrounding.AddComponent(typeof(MeshCollider));
 		roadSurrounding.layer = roadlayer;
-		roadSurrounding.renderer.enabled = false;
 
 		roadinnerSurrounding = new GameObject("roadSurrounding");
 		roadinnerSurrounding.transform.parent = null;
@@ -397,7 +407,7 @@
 		roadinnerSurrounding.AddComponent(typeof(MeshRenderer));
 		roadinnerSurrounding.AddComponent(typeof(MeshCollider));
 		roadinnerSurrounding.layer = roadlayer;
-		roadinnerSurrounding.renderer.enabled = false;
+		ApplyColliderSurfaceVisibility();
 
 		totalwidth = pathWidth + 2 * pathIndent;
 		Vector3 guiPosition = new Vector3(0, 0, 0);
@@ -484,6 +494,37 @@
 
 	public void Update()
 	{
+		// Lets showColliderSurfaces be switched in the inspector while playing.
+		if (showColliderSurfaces != colliderSurfacesShown)
+			ApplyColliderSurfaceVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the three collider surfaces at run time. The road itself is not affected.
+	/// </summary>
+	public void SetColliderSurfacesVisible(bool visible)
+	{
+		showColliderSurfaces = visible;
+		ApplyColliderSurfaceVisibility();
+	}
+
+	/// <summary>
+	/// Turns the renderers of roadSurface, roadSurrounding and roadinnerSurrounding on or off to
+	/// match showColliderSurfaces, giving them colliderSurfaceMaterial when it is set. Their
+	/// colliders stay enabled either way. Does nothing until Start has made the objects.
+	/// </summary>
+	void ApplyColliderSurfaceVisibility()
+	{
+		if (roadSurface == null || roadSurrounding == null || roadinnerSurrounding == null)
+			return;
+		GameObject[] surfaces = new GameObject[] { roadSurface, roadSurrounding, roadinnerSurrounding };
+		for (int s = 0; s < surfaces.Length; s++)
+		{
+			if (showColliderSurfaces && colliderSurfaceMaterial != null)
+				surfaces[s].renderer.material = colliderSurfaceMaterial;
+			surfaces[s].renderer.enabled = showColliderSurfaces;
+		}
+		colliderSurfacesShown = showColliderSurfaces;
 	}
 
 	/// <summary>
